The lion gimmick does not reliably pay out what it is configured for. When the coin pool runs dry during a batch, the rest of that batch is dropped for good, so players get fewer coins than the number of batches times the coins per batch. With a batch count of zero or less it never stops spraying at all.

Missed coins should be sprayed after the planned batches, at no more than the normal batch size, so the outro may start later. If the pool stays empty, the lion must still finish. A count of zero or less should spray nothing and go to the outro. With enough coins, nothing changes.

The lion's payout is defined by two settings: GenerateCoinFrameByFixedUpdate is copied into mGenerateLastCount as the number of batches, and GenerateCoinCountPerFixedUpdate is the size of each. The product is what a designer expects to see on the table. The present code only guarantees the number of batches, and only when that number is positive.

The shortfall comes from how a batch treats an empty pool. GenerateCoinFromLion stops as soon as GetReuseObject gives it null, and nothing remembers how many coins were still to come. FixedUpdate has already taken one off mGenerateLastCount before the batch runs, so a batch that produces two coins, or none, counts exactly as much as a full one. The stop on null is right in itself, since there is nothing to push; the mistake is that the missing coins are forgotten.

The endless spray has a different cause but breaks the same promise. The end test is mGenerateLastCount == 0, evaluated after the subtraction. Starting from 0, the first batch takes the counter to -1, the test fails, and each later batch moves it further away. The outro is never started, so its callback never clears the LION flag or destroys the object. A lion set to zero batches should owe zero coins and be done.

Take three batches of ten with only twelve coins in the pool and none coming back during those batches. Today they yield ten, two and zero, mGenerateLastCount reaches 0, and the outro starts with eighteen coins lost. With the new accounting, mOwedCoinCount stands at eighteen after the third batch, so the lion stays enabled. If five coins have returned by each later batch, it sprays five, five, five and three, and the outro starts on the seventh batch with all thirty paid. With thirty coins available from the start, the debt is zero after each batch and the outro starts on the third, as it does now.

I keep the debt as a running count: a planned batch adds its full size to mOwedCoinCount, and each coin actually obtained takes one off inside the loop, right after the null check. That leaves GenerateCoinFromLion with its present signature and puts the bookkeeping where success is known. The simpler idea of not counting a short batch in mGenerateLastCount would be wrong: a batch that got eight of ten would be repeated in full, and the lion would overpay by eight.

I also considered adding the debt to the next planned batch. Every coin in a batch is placed at the same point, transform.position plus GeneratePositionPadding, so a pool that refills after a long dry spell would release a large clump there at once. Capping a make-up batch with Mathf.Min at GenerateCoinCountPerFixedUpdate keeps the spray at the density the settings ask for. The price is a longer effect when coins were short, which seems the right trade, because the coins are the point of the gimmick.

Waiting for coins needs a limit, or a permanently empty pool would swap one endless lion for another. I count consecutive make-up batches that obtain nothing and give up at ten. Any coin resets that count, and since each coin also shrinks the debt, the wait always ends. In the example above, if no coin ever comes back, the outro starts after ten empty make-up batches, thirteen batches in all. Counting batches rather than seconds lets the patience follow the lion's own interval; ten is a judgement call, so it gets a named constant.

The end condition then has two parts: no planned batches left, and either nothing owed or the limit reached. Using 0 < mGenerateLastCount for the planned part handles zero and negative settings alike: neither branch sprays, and the outro starts the first time a batch falls due. A batch size of zero still runs through all its planned batches before the outro, because the debt is only looked at once those are over.

The visible consequence is that the LION flag probably stays set a little longer when the pool ran short, since it is cleared from the outro's callback. Whatever waits on that flag should tolerate this, because the duration already depends on the settings, but it is worth a check. The component's name and public fields do not change, which matters because the game tests fetch the lion as Gimmick_Lion. The comments that describe the countdown and the early end of a batch need to mention the debt.

Tests should pin down four cases: a full pool gives the configured total with the outro on the last planned batch; a pool that refills late gives the same total, with no batch above the configured size; a pool that never refills ends after ten empty make-up batches; and a batch count of zero gives no coins and reaches the outro.

@@ -1,8 +1,9 @@
 /*
  * Sprays pooled normal coins in timed batches. Awake fetches the pool, disables the component and
  * plays an intro animation, and its callback enables FixedUpdate. FixedUpdate emits a batch every
- * interval and counts the batches down; after the last one it plays an outro, whose callback
- * clears the LION flag in Gimmicks and destroys the object.
+ * interval and counts the batches down. Coins the pool could not supply are owed and sprayed in
+ * make-up batches afterwards, until they are paid or the pool stays empty for too long. Then it
+ * plays an outro, whose callback clears the LION flag in Gimmicks and destroys the object.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	private const string ANIMATION_START	= "LionAnimation";
 	private const string ANIMATION_END		= "LionAnimation_Back";
+	
+	// Give up on the owed coins after this many make-up batches in a row without a single coin.
+	private const int MAX_EMPTY_BATCH_COUNT	= 10;
 	
 	public int		GenerateCoinFrameByFixedUpdate;
 	public int		GenerateCoinCountPerFixedUpdate;				// 1回のFixedUpdateで何枚生成するか
@@ -23,13 +27,17 @@
 	private int		mCurrentGenerateCoinCount;
 	private int		mWaitCount;
 	private int		mGenerateLastCount;								// あと何回生成か
+	private int		mOwedCoinCount;									// プール不足で未生成のコイン枚数
+	private int		mEmptyBatchCount;								// 1枚も生成できなかった連続回数
 	private ReuseObjectPool	mNormalCoinPool;						// 生成引数
 	
 	private void Awake()
 	{
 		mWaitCount					= 0;
-		// The number of batches left; each batch subtracts one.
+		// The number of planned batches left; each planned batch subtracts one, make-up batches do not.
 		mGenerateLastCount			= GenerateCoinFrameByFixedUpdate;
+		mOwedCoinCount				= 0;
+		mEmptyBatchCount			= 0;
 		
 		CoinPoolManager aCoinPoolManager	= GameObject.FindGameObjectWithTag( "CoinPoolManager" ).GetComponent< CoinPoolManager >();
 		mNormalCoinPool						= aCoinPoolManager.GetObjectPool( CoinPoolManager.NORMAL );
@@ -49,11 +57,17 @@
 		// resets to 0 and is then incremented to 1.
 		if( GenerateCoinIntervalFixedUpdateCount <= mWaitCount ){
 			mWaitCount	= 0;
-			mGenerateLastCount -= 1;
 			
-			GenerateCoinFromLion( GenerateCoinCountPerFixedUpdate );
+			if( 0 < mGenerateLastCount ){
+				mGenerateLastCount	-= 1;
+				mOwedCoinCount		+= GenerateCoinCountPerFixedUpdate;
+				GenerateCoinFromLion( GenerateCoinCountPerFixedUpdate );
+			}
+			else if( 0 < mOwedCoinCount ){
+				GenerateOwedCoin();
+			}
 		
-			if( mGenerateLastCount == 0 ){
+			if( IsGenerateFinished() ){
 				// フラグをDownして終了
 				enabled	= false;
 				
@@ -79,7 +93,37 @@
 	}
 	
 	/// <summary>
-	/// A batch ends early when the pool returns null. Each coin is pushed by an explosion centred
+	/// Sprays one make-up batch, never larger than a planned one, and counts the batches in a row
+	/// that got nothing from the pool.
+	/// </summary>
+	private void GenerateOwedCoin()
+	{
+		int aOwedCoinCountBefore	= mOwedCoinCount;
+		GenerateCoinFromLion( Mathf.Min( mOwedCoinCount, GenerateCoinCountPerFixedUpdate ) );
+		
+		if( mOwedCoinCount == aOwedCoinCountBefore ){
+			mEmptyBatchCount++;
+		}
+		else{
+			mEmptyBatchCount	= 0;
+		}
+	}
+	
+	/// <summary>
+	/// True once no planned batch is left and the owed coins are paid or given up.
+	/// </summary>
+	private bool IsGenerateFinished()
+	{
+		if( 0 < mGenerateLastCount ){
+			return false;
+		}
+		
+		return mOwedCoinCount <= 0 || MAX_EMPTY_BATCH_COUNT <= mEmptyBatchCount;
+	}
+	
+	/// <summary>
+	/// A batch ends early when the pool returns null; the coins it missed stay in mOwedCoinCount.
+	/// Each coin is pushed by an explosion centred
 	/// at GeneratePowerPosition plus a random offset of up to ±5 per axis, which scatters the
 	/// spray.
 	/// </summary>
@@ -91,6 +135,7 @@
 				return;
 			}
 			
+			mOwedCoinCount		-= 1;
 			aCoin.position		= transform.position + GeneratePositionPadding;
 
 			Vector3 randomVector3 = new Vector3(Random.Range(-5.0f, 5.0f),
